In crop mode the picture can only be shifted inside its frame by dragging, so placing it exactly takes a steady hand, and an arrow key gets no crop handling at all. While an image is being cropped and no drag is under way, the arrow keys should move the picture inside its frame by 1 unit, or by 10 with Shift held. Each key press, auto-repeats included, should be its own undoable translate step. Crop mode should then keep those arrow keys to itself, releases included. Ctrl and Alt combinations, other keys and dragging should behave as they do today.

Cropping is a precision job, and the key handler in this behavior does little for it. Its summary describes what happens during a scale drag, where Alt and Shift are read again on every key event. For an arrow key outside such a drag, the method ends in `return base.OnKey(e)`. The crop code itself only compares the key with Escape, so the picture does not move through anything written here. The only way to shift it is the mouse, and a hand on a mouse rarely lands on exactly one unit.

The cause is a missing branch, not a faulty one. The behavior already has a path that takes a movement and applies it to the brush: `UpdateTranslation` works from `_dragCurrentPosition - _dragStartPosition` and from `_lastMove`, which its comment describes as the part of the move already written into the brush translation. What is absent is anything that feeds that path from the keyboard.

I could pull the body of `UpdateTranslation` out into a method that takes an offset and call it from both sides. That reads well, but it means moving all of the matrix work for a feature that needs none of it changed. The alternative is to treat a nudge as a complete move drag of a single step: start at the origin, end at the offset, nothing applied so far. The existing method then does the conversion for a rotated or scaled picture exactly as it does for the mouse, and the two ways of moving cannot drift apart. I take that one, and leave a comment at the delta computation so the origin start does not puzzle the next reader.

Borrowing the drag fields is safe only when no drag owns them. That is why the new branch requires `_activeHandle` to be `CropHandleHitResult.None`. If an arrow were accepted in the middle of a move, it would overwrite the start point and `_lastMove`, and it would also commit the transaction the drag is still using. With the condition in place, an arrow pressed during a move drag still goes to the base behavior, as it does now. A scale drag consumes its keys earlier, so it never reaches the new branch.

`NudgeCrop` also sets `_isConstraining` to false. The axis lock belongs to Shift in a mouse move, whereas here Shift selects the large step. An arrow offset already lies on one axis, so a leftover lock would do no harm to the result, but clearing it keeps the method independent of whatever the last drag left behind.

For the offsets, take the Right key with no modifier. Today it falls through to `base.OnKey(e)`. With the change, `GetNudgeOffset` returns (1,0), `NudgeCrop` sets the start to (0,0) and the current position to (1,0), and the delta computed in `UpdateTranslation` is (1,0) against a `_lastMove` of (0,0). The whole step is therefore still to be applied. Shift with Up gives (0,-10), because Y grows downwards in root coordinates. A letter key gives (0,0), its squared length is not above zero, and it reaches the base exactly as before.

The modifiers need some care. Ctrl with an arrow may well mean something to the base behavior or the surrounding application, so the branch declines it and it travels on as it does today. Alt needs no test of its own: the platform reports a key pressed with Alt as `Key.System`, which `GetNudgeOffset` maps to the zero vector. That suits the move path too, since Alt holds back movement there and a nudge under Alt would otherwise commit an empty transaction.

The handler may be called for key releases as well as presses, and the summary's talk of every key event suggests that it probably is. Without a check, a single tap could then move the picture twice. So the movement happens only when `e.IsDown` is true, while the release is still reported as handled. Swallowing both halves keeps the base from seeing a release whose press it never received. If there is no editing element, neither half is taken, and arrows do what they do now.

Each nudge opens its transaction under the existing translate text, applies the step and commits at once. Holding the transaction open until release would fold a long press into a single undo entry, but it would depend on the release always arriving, and a lost focus could leave the transaction hanging. One entry per key-down event is predictable. The cost is that a held key fills the undo list quickly, which I accept.

Two assumptions remain to be checked. `EnsureEditTransaction` has to be able to open a fresh transaction after an earlier commit in the same behavior instance, since a user will press the key several times; its name suggests that it can. The brush translation is also probably expressed relative to the element, so one unit on a very large image becomes a small fraction, and any rounding of the stored value has to be fine enough to keep it.

Nothing outside this class has to follow. The crop tool creates the behavior from a `ToolBehaviorContext` and pushes it, and the constructor stays as it is. The two step sizes are private constants beside the fields. The comments on `EditingElement` and `_lastMove` gain the nudge, because it is one more path that checks the former and restarts the latter.

Tests should pin the four directions at 1 unit and at 10 with Shift, and that a press followed by its release moves the picture once and leaves one undo entry. Two presses in a row should leave two. They should also cover the refusals: Ctrl or Alt held, no image selected, and a move drag in progress must all leave the brush transform untouched by the arrow. A rotated image deserves its own case, where Right must still move the picture to the right on screen.

@@ -5,7 +5,8 @@
  * BrushResizeTask, and the unit square mapped through the brush transform, where a handle starts a
  * scale drag or the interior starts a move. Each drag step adds an undo unit for
  * BrushRelativeTransform to a lazily opened edit transaction, and the drag end commits it and pops
- * the behavior.
+ * the behavior. Between drags the arrow keys nudge the image inside its frame, and each key-down
+ * event is a transaction of its own.
  */
 using System;
 using System.Linq;
@@ -406,7 +407,8 @@
         /// <summary>
         /// During a scale drag, every key event re-reads Alt and Shift and consumes the key, Escape
         /// included. A change of Alt moves the anchor, and either change rescales at once without
-        /// moving the mouse.
+        /// moving the mouse. With no drag under way, the arrow keys nudge the image inside its
+        /// frame.
         /// </summary>
         protected override bool OnKey(System.Windows.Input.KeyEventArgs e)
         {
@@ -436,6 +438,21 @@
             if (e.Key == Key.Escape)
             {
                 ToolBehaviorContext.ToolManager.ActiveTool = ToolBehaviorContext.ToolManager.LastSelectionTool;
+                return true;
+            }
+
+            // Ctrl combinations are left to the base behavior, and so are Alt combinations, which
+            // arrive as Key.System and give no offset.
+            Vector nudge = GetNudgeOffset(e.Key);
+            if (EditingElement != null && _activeHandle == CropHandleHitResult.None &&
+                nudge.LengthSquared > 0 &&
+                (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                // The release is consumed along with the press, but only the press moves the image.
+                if (e.IsDown)
+                {
+                    NudgeCrop(nudge);
+                }
                 return true;
             }
 
@@ -501,6 +518,45 @@
         }
 
         /// <summary>
+        /// Maps an arrow key to a step in root coordinates, where Y grows downwards, so Up is
+        /// (0,-1). Shift selects the large step. Any other key gives a zero vector.
+        /// </summary>
+        private Vector GetNudgeOffset(Key key)
+        {
+            double step = IsShiftDown ? LargeNudgeStep : NudgeStep;
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-step, 0);
+                case Key.Right:
+                    return new Vector(step, 0);
+                case Key.Up:
+                    return new Vector(0, -step);
+                case Key.Down:
+                    return new Vector(0, step);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole move drag of one step, from the origin to the offset, in its own
+        /// transaction. It reuses the drag fields, so it must not be called during a drag.
+        /// </summary>
+        private void NudgeCrop(Vector offset)
+        {
+            EnsureEditTransaction(StringTable.UndoUnit_Translate);
+
+            _dragStartPosition = new Point(0, 0);
+            _dragCurrentPosition = _dragStartPosition + offset;
+            _lastMove = new Vector(0, 0);
+            _isConstraining = false;
+            UpdateTranslation();
+
+            CommitEditTransaction();
+        }
+
+        /// <summary>
         /// The movement since the start, minus what has already been applied (_lastMove), gives the
         /// step to add. For example, a delta of (10,4) with _lastMove at (6,2) adds (4,2). While
         /// Alt is held nothing is applied and _lastMove stays put, so the held-back movement is
@@ -508,7 +564,7 @@
         /// </summary>
         private void UpdateTranslation()
         {
-            // Compute raw offset
+            // Compute raw offset. A keyboard nudge arrives here as a drag that starts at the origin.
             Vector delta = _dragCurrentPosition - _dragStartPosition;
             if (_isConstraining)
             {
@@ -605,8 +661,8 @@
         }
 
         /// <summary>
-        /// This is null whenever nothing croppable is selected, and the button, hover and move
-        /// paths check it first.
+        /// This is null whenever nothing croppable is selected, and the button, hover, move and
+        /// nudge paths check it first.
         /// </summary>
         public ImageElement EditingElement { get; set; }
 
@@ -622,6 +678,13 @@
         {
             get { return base.ActiveSceneViewModel as PrintViewModel; }
         }
+
+        /// <summary>
+        /// These are the distances, in root coordinates, that one arrow key press moves the image
+        /// without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
 
         private HandleHelper _handleHelper;
         /// <summary>
@@ -647,7 +710,8 @@
 
         private CropHandleHitResult _activeHandle;
         /// <summary>
-        /// This is the part of the move delta already written into the brush translation.
+        /// This is the part of the move delta already written into the brush translation. A new
+        /// move drag and a keyboard nudge both restart it at zero.
         /// </summary>
         private Vector _lastMove;
     }
